An admin message that reaches the phone while no screen is listening is lost: the player never sees it and nothing shows that it came. This can happen right after login, because the lobby connection opens before a page has to be listening.

Keep such messages, up to the latest 20, and hand them over once, oldest first, on the main thread shortly after a screen starts listening. Later messages must not overtake them. Messages kept for one player must never appear for another who logs in, but should survive a reconnect by the same player. Screens already listening need no change.

The weak spot is the ADMINMESSAGE branch of the lobby command switch. It calls DisplayAdminMessages with a null-conditional invoke, so when nobody is subscribed the text in values[1] goes nowhere. No exception is thrown and no line is logged. An admin message is an announcement for the player, and dropping it silently defeats its purpose.

The gap is easy to hit because of the order of events at login. Login calls ConnectLobbySocket, which creates the client, and only after that does Login return its status to whoever asked. If a page subscribes once it is opened on a successful login, which is probably the usual pattern, there is a stretch in which the socket is live and the event is empty. The same hole opens whenever one page has unsubscribed and the next has not yet subscribed.

The balances do not suffer from this. CREDITINFO writes into PlayerChip and PlayerPlayChip, and a page that binds late still reads the current value. An event has no memory, so the message path needs some of its own. The view model is the right place for it: App keeps one static MainUserViewModel, so it outlives any single page and can bridge the time between them.

I could ask every page to subscribe earlier, but that spreads a timing rule over code that should not have to know it, and it still leaves gaps between pages. I could also expose the last message as a bindable property, but two messages in quick succession would leave only the second, and existing handlers would gain nothing. Keeping DisplayAdminMessages with its name and delegate type, and giving it explicit add and remove accessors, lets every subscriber work as written. Outside code can only use += and -= on an event anyway, so the switch to accessors is compatible.

With accessors the handler list becomes a private field, and next to it sits a queue of held texts. When a message arrives and there are no handlers, it is queued. When a handler is added and the queue is not empty, delivery starts. Each text leaves the queue before it is raised, so a page that subscribes later does not see it again.

Delivery should not run inside the += itself. A page may well subscribe in its constructor or just before it appears, and a handler that opens an alert at that moment could misbehave. I post the delivery through Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, a namespace already imported here. The subscription returns first and the held texts follow on the main thread. That is a thread difference a handler could notice, so the delegate's comment should say it. Messages that arrive while a handler is subscribed and nothing is waiting are still raised directly on the thread that brought the command, as they are today.

Posting creates an ordering question. Suppose "A" is held, a page subscribes, and "B" arrives before the posted work runs. If "B" went straight to the handler, the player would read it before "A". A flag that is set when delivery is posted and cleared when delivery finds nothing more to do settles this: while it is set, new texts join the queue. The delivery loop clears the flag under the same lock under which it sees the queue empty or the handlers gone, so a text cannot slip in between and be stranded.

The flag also covers a page that leaves quickly. If it subscribes and unsubscribes before the posted work runs, the loop finds no handlers, clears the flag and leaves the queue alone. The next subscriber finds a non-empty queue and a cleared flag, so it starts a fresh delivery. If another page subscribes before the loop has run, the flag is still set, no second delivery is posted, and the first one serves the new handler.

Commands probably arrive on a socket thread while pages subscribe on the main thread, so the queue, the handler field and the flag need a lock. Handlers must be called outside it. A handler is free to unsubscribe or to wait on something else, and holding a lock around unknown code invites a deadlock. Taking a snapshot of the delegate under the lock and calling it afterwards gives the same guarantees as an ordinary event invocation.

The queue needs a bound, because a player may stay for a long time on a screen that does not listen. I keep 20 and discard the oldest when another arrives, since the newest announcement is most likely the one that still matters. With m1 to m21 arriving unheard, m1 is dropped and m2 to m21 are delivered in that order.

The view model also outlives a login, so held texts could leak from one player to the next. ConnectLobbySocket is the natural point to check, directly after CloseSocketConnection has detached the old client, and UserId is already the new player's by then. I remember which player the queue belongs to and empty it only when the id differs. A repeat login by the same player keeps what was not shown. Closing the socket alone must not empty the queue either, and a short comment on that method is worth having.

Errors need a little care. Today an exception from a handler lands in the catch around the command switch and is logged. The posted delivery runs outside that catch, so it needs its own, and I place it around each single call: one failing text is logged in the file's usual form and the remaining ones still go out. One small side effect is that values[1] is now read even with no handler, so an ADMINMESSAGE command without any text is logged in that case, where before it passed unnoticed.

As a concrete case, take "ADMINMESSAGE\tMaintenance at noon" with no subscriber. Under the present lines values[1] is "Maintenance at noon", the event is null, and a page that subscribes a second later receives nothing. Under the new lines the queue holds that one text, the subscription posts a delivery, and the handler gets "Maintenance at noon" once. With a handler already subscribed and an empty queue, both versions call it immediately with the same text.

Tests should pin down single delivery, the order of a held text against one that arrives before delivery runs, the limit of 20, survival through an unsubscribe before delivery, and the difference between the same player and another one logging in. They need a main-thread dispatcher they can step by hand. It also remains to be checked that pages unsubscribe when they close, because a forgotten handler counts as a listener and would take the messages, and that handlers cope with several texts in a row.

@@ -2,15 +2,17 @@
  * Holds the logged-in player's session. Login calls the PlayerLogin web method and copies the
  * result into this object's properties and into ModCommon's global flags, then opens the lobby
  * socket. Commands from that socket go to LobbyCommandReceived: CREDITINFO updates the chip
- * balances and ADMINMESSAGE raises DisplayAdminMessages. Other view models read UserId and write
- * the balances through App.objMainUserViewModel. SendLogout tells the server the player is
- * leaving, and CloseSocketConnection releases the socket.
+ * balances and ADMINMESSAGE raises DisplayAdminMessages, or holds the text until a handler
+ * subscribes. Other view models read UserId and write the balances through
+ * App.objMainUserViewModel. SendLogout tells the server the player is leaving, and
+ * CloseSocketConnection releases the socket.
  */
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
 using CallaLio.WebCall;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
@@ -20,12 +22,14 @@
 {
     /// <summary>
     /// Signature for DisplayAdminMessages handlers; each gets the text that follows ADMINMESSAGE in
-    /// a lobby command.
+    /// a lobby command. Texts that had to be held arrive on the main thread, all others on the
+    /// thread that brought the command.
     /// </summary>
     public delegate void AdminMessageDelegate(string message);
 
     /// <summary>
-    /// The player on this phone: the login, the balances and the lobby socket.
+    /// The player on this phone: the login, the balances, the lobby socket and the admin messages
+    /// that no screen has taken yet.
     /// </summary>
     public class MainUserViewModel : ChangePropertyClass
     {
@@ -48,7 +52,55 @@
         /// detaches and clears it, so it is null before login and after closing.
         /// </summary>
         public AsyncSocketClient objAsyncSocketClient { get; set; }
-        public event AdminMessageDelegate DisplayAdminMessages;
+
+        /// <summary>
+        /// The most admin messages held while nothing is subscribed. When one more arrives, the
+        /// oldest is dropped.
+        /// </summary>
+        const int MaxHeldAdminMessages = 20;
+
+        // Guards the four fields below, because lobby commands and subscriptions can come from
+        // different threads. Handlers are never called while it is held.
+        readonly object _AdminMessageLock = new object();
+        readonly Queue<string> _HeldAdminMessages = new Queue<string>();
+        AdminMessageDelegate _AdminMessageHandlers;
+        // True from the moment a delivery is posted until it finds no text or no handler left.
+        // New texts join the queue meanwhile, so they cannot overtake the held ones.
+        bool _IsDeliveringHeldMessages;
+        // The player the held texts belong to.
+        long _HeldMessagesUserId;
+
+        /// <summary>
+        /// Raised for each admin message. Messages that arrive while nothing is subscribed are held
+        /// and raised once, oldest first, soon after the next handler subscribes.
+        /// </summary>
+        public event AdminMessageDelegate DisplayAdminMessages
+        {
+            add
+            {
+                bool startDelivery;
+                lock (_AdminMessageLock)
+                {
+                    _AdminMessageHandlers += value;
+                    startDelivery = _AdminMessageHandlers != null
+                        && _HeldAdminMessages.Count > 0
+                        && !_IsDeliveringHeldMessages;
+                    if (startDelivery)
+                        _IsDeliveringHeldMessages = true;
+                }
+                // Posted rather than called, so the subscriber finishes its own setup before the
+                // first held text reaches it.
+                if (startDelivery)
+                    Device.BeginInvokeOnMainThread(DeliverHeldAdminMessages);
+            }
+            remove
+            {
+                lock (_AdminMessageLock)
+                {
+                    _AdminMessageHandlers -= value;
+                }
+            }
+        }
 
         string _UserEmail;
         public string UserEmail
@@ -151,8 +203,9 @@
             ModCommon.IsPlayMoneyUser = result.IsPlayMoneyUser;
             ModCommon.IS_LEVEL_HIGHER_FROM_REQUIRED = result.IS_LEVEL_HIGHER_FROM_REQUIRED;
             // Runs after UserEmail and UserId are set because the LOGIN line sent on connect is
-            // built from them. IPAddress.Parse accepts only a numeric address, so any other
-            // LobbyIP text throws out of Login.
+            // built from them, and the held admin messages are matched against UserId.
+            // IPAddress.Parse accepts only a numeric address, so any other LobbyIP text throws
+            // out of Login.
             ConnectLobbySocket(result.LobbyIP, result.LobbyPort);
             return result.Status;
         }
@@ -162,6 +215,9 @@
             // Dropping the old client first means a second login never leaves two sockets feeding
             // LobbyCommandReceived.
             CloseSocketConnection();
+            // The old client is detached by now, so it adds nothing for the previous player after
+            // this check.
+            DropHeldMessagesOfOtherPlayer();
             objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(ip), port, false);
             // The handler is attached before the first command is sent, so no command that arrives
             // after sending finds it unsubscribed.
@@ -190,14 +246,82 @@
                         PlayerPlayChip = Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
                         break;
                     case "ADMINMESSAGE":
-                        // The null-conditional call does nothing when no handler is subscribed.
-                        DisplayAdminMessages?.Invoke(values[1]);
+                        // Held for the next subscriber when no handler is subscribed.
+                        ReceiveAdminMessage(values[1]);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error MainUserViewModel-LobbyCommandReceived " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes an admin message to the handlers, or holds it when there are none or when older
+        /// texts are still waiting for their delivery.
+        /// </summary>
+        void ReceiveAdminMessage(string message)
+        {
+            AdminMessageDelegate handlers;
+            lock (_AdminMessageLock)
+            {
+                handlers = _AdminMessageHandlers;
+                if (handlers == null || _IsDeliveringHeldMessages)
+                {
+                    if (_HeldAdminMessages.Count == MaxHeldAdminMessages)
+                        _HeldAdminMessages.Dequeue();
+                    _HeldAdminMessages.Enqueue(message);
+                    return;
+                }
+            }
+            handlers(message);
+        }
+
+        /// <summary>
+        /// Raises the held admin messages, oldest first, until none is left or the last handler has
+        /// unsubscribed. Texts that remain wait for the next subscriber.
+        /// </summary>
+        void DeliverHeldAdminMessages()
+        {
+            while (true)
+            {
+                AdminMessageDelegate handlers;
+                string message;
+                lock (_AdminMessageLock)
+                {
+                    handlers = _AdminMessageHandlers;
+                    if (handlers == null || _HeldAdminMessages.Count == 0)
+                    {
+                        _IsDeliveringHeldMessages = false;
+                        return;
+                    }
+                    message = _HeldAdminMessages.Dequeue();
+                }
+                try
+                {
+                    handlers(message);
+                }
+                catch (Exception ex)
+                {
+                    // One failing text does not stop the ones behind it.
+                    ModCommon.TraceLog("Error MainUserViewModel-DeliverHeldAdminMessages " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the held admin messages when UserId is no longer the player they were held for.
+        /// A new login by the same player keeps them.
+        /// </summary>
+        void DropHeldMessagesOfOtherPlayer()
+        {
+            lock (_AdminMessageLock)
+            {
+                if (_HeldMessagesUserId == UserId)
+                    return;
+                _HeldAdminMessages.Clear();
+                _HeldMessagesUserId = UserId;
             }
         }
 
@@ -220,6 +344,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases the lobby socket. Admin messages still held stay for the next subscriber.
+        /// </summary>
         public void CloseSocketConnection()
         {
             if (objAsyncSocketClient != null)
